The Si5332 clock-input editor row sticks to the first design it is bound to. If Bind is called again with a different design, the profile rows and the NVM usage still belong to the first design, while the instruction text follows the new one. The user can then edit profiles of a design they believe they have left.

After Bind, everything in the view should describe the design just passed in, with no rows or usage figures from the earlier one. Binding the same design again should keep working as it does today.

Bind creates the BackingVM only when the vm field is null, and the comment above that check says so openly: a later call with a different design keeps the controller of the first. The design reaches the controller only through its constructor, so after the first call the argument has no influence on what vm.Show() presents. The instruction text set afterwards follows the pin count of the design that was passed, so one view can end up describing two designs.

Take a first Bind with design A and a second with design B, where A has 2 GPIOs and B has 1. Under the present lines the second call finds vm non-null, skips construction and shows the controller that holds A. NVM_Control.Update(Design) also gets A whenever that controller refreshes the usage. The text, however, speaks of one device GPIO pin, because it follows B. With the new lines the second call sees that the controller is not editing B, retires it, builds one for B and shows that, so rows, usage and text agree.

The simplest remedy would be to drop the null check and build a controller on every Bind. I don't want that, because binding the same design again reuses the controller today, and the base class may hold editing state that a caller expects to survive. Giving the existing controller a new design is no better: the design goes to the base constructor, and I would need a setter that the base class probably does not offer. So the controller stays tied to one design for life, and Bind replaces it only when the design really changes.

For the comparison I use ReferenceEquals on Design and the argument. The question is whether the controller edits this very object, not whether two designs happen to have equal content. Two separate designs with identical settings must still lead to a new controller, since edits have to land in the instance that was bound. If Si5332Design defines its own equality, a reference check is unaffected by it.

Replacing the controller raises the matter of what the old one leaves in the panel. Show already runs on every Bind, so the base class probably clears or rebuilds the rows itself, but it may do so only for rows it remembers having added. A fresh controller would remember none of A's. I therefore have the outgoing controller take its rows out of Panel_Profiles. It removes only children that are IMultiprofileRowControl, because the panel may also hold fixed content from the markup, and clearing everything would lose that. With children made up of a fixed header followed by two rows, the loop removes index 2, then index 1, and leaves index 0. Going from the end keeps the remaining indexes valid.

The NVM usage control needs care in two directions. First, it must show B straight after the switch. Show may already trigger that refresh, but I can't be sure, so Bind asks the new controller for it explicitly when it has switched designs. A second refresh with the same design should be harmless, and the first Bind and repeated binds of one design take no extra step.

Second, the retired controller must not overwrite that figure later. If the base class listens to changes on its design, which I still have to check, a change to A after the switch would reach Update_NVM_Usage_Control on the old controller and put A's usage back into the view. A detached flag, set when the controller leaves the view, makes that method return early. The same check of the base class should confirm that a retired controller does not rebuild rows by itself, as Panel_Profiles still hands it the live panel.

Two comments become false with this change. The header says that Bind builds one BackingVM for the design, which reads as though only one is ever made, and the comment in Bind describes the very behaviour I am removing. Both should state the new rule: one controller per design, reused for the same design and replaced for another. The signature of Bind stays as it is, so callers need no change.

A test should bind A and then B on one control and check that the row controls match B's profiles in number and that none of A's remain. It should then bind B once more and check that the rows are not doubled. Binding A, then B, then A again is worth including too, since it goes through the replacement twice and should finish with A's rows and usage. Finally, refreshing the usage through the controller retired by the switch should leave the NVM control untouched.

@@ -1,6 +1,8 @@
 /*
- * Hosts the Si5332 clock-input multiprofile editor. Bind builds one BackingVM for the design, asks
- * it to show, then fills in the instruction text and the help tooltip. BackingVM gives the base
+ * Hosts the Si5332 clock-input multiprofile editor. Bind builds a BackingVM for the design, or
+ * reuses the current one if it already edits that design, asks it to show, then fills in the
+ * instruction text and the help tooltip. When another design is bound, the previous BackingVM is
+ * detached from the view and a new one takes its place. BackingVM gives the base
  * MultiprofileEditorController this view's profile panel and NVM usage control, and builds one
  * pin-controlled row control per profile.
  */
@@ -34,13 +36,25 @@
 
         public void Bind(Si5332Design design)
         {
-            // The controller is created only on the first Bind and reused by later calls, so it
-            // keeps the design it was first given even if a later call passes a different one.
+            // A controller belongs to one design for its whole life. Binding the same design again
+            // reuses it; binding another design retires it and builds a new one, so that the rows,
+            // the NVM usage and the text below all describe the same design.
+            bool switching = vm != null && !vm.Is_Editing(design);
+            if (switching)
+            {
+                vm.Detach_From_View();
+                vm = null;
+            }
             if (vm == null)
             {
                 vm = new BackingVM(this, design);
             }
             vm.Show();
+            if (switching)
+            {
+                // The usage control still holds the figures of the previous design.
+                vm.Update_NVM_Usage_Control();
+            }
 
             // The wording follows the pin count: with 2 GPIOs it reads "There are 2 device GPIO
             // pins to select the active profile.", and with 1 it says "device GPIO pin".
@@ -56,10 +70,37 @@
     internal class BackingVM : MultiprofileEditorController<Si5332Design>
     {
         private readonly Si5332ClockInputListEditorRow view;
+        // Set once another controller has taken over the view.
+        private bool detached;
 
         public BackingVM(Si5332ClockInputListEditorRow view_, Si5332Design design) : base(design)
         {
             view = view_;
+        }
+
+        /// <summary>
+        /// True if this controller edits the given design object itself, not merely an equal one.
+        /// </summary>
+        public bool Is_Editing(Si5332Design design)
+        {
+            return ReferenceEquals(Design, design);
+        }
+
+        /// <summary>
+        /// Takes the profile rows out of the view and stops this controller from updating the NVM
+        /// usage control. Any other content of the panel is left in place.
+        /// </summary>
+        public void Detach_From_View()
+        {
+            detached = true;
+            UIElementCollection children = view.Panel_Profiles.Children;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] is IMultiprofileRowControl)
+                {
+                    children.RemoveAt(i);
+                }
+            }
         }
 
         protected override StackPanel Panel_Profiles
@@ -69,6 +110,11 @@
 
         public override void Update_NVM_Usage_Control()
         {
+            // A retired controller must not overwrite the usage of the design now in the view.
+            if (detached)
+            {
+                return;
+            }
             view.NVM_Control.Update(Design);
         }
 
